The mirror tool can only reflect the selection about the vertical or horizontal line through its own centre, so a contour cannot be mirrored across a known coordinate or about a slanted line without extra moves and rotations. The axis box should also accept a fixed line, such as `X=100` or `Y=-20`, and a plain angle in degrees for a line through the selection centre. `X` and `Y` alone must give the same results as today. Unreadable input should still keep the mode open and change nothing. The label, the opening log text and the rejection message should tell users what they can type.

The mirror branch of ApplyEditAction trims and upper-cases the text in TxtParam1 and then accepts exactly two strings, X and Y. Anything else logs a request for X or Y and returns before PushUndoState. The accepted letter becomes a boolean for MirrorPolylineInPlace, which reflects either the X coordinates about center.X or the Y coordinates about center.Y. The centre comes from GetSelectionCenter, so the reflecting line always runs through the middle of whatever is selected.

That is fine for flipping a shape where it stands, but it falls short of laying out parts. A contour that must appear on the other side of a machine or drawing line needs a mirror followed by a move whose distance the user works out by hand. A slanted mirror needs a mirror combined with a rotation, which is harder still to get right. Each extra step is also a separate undo entry, since every applied action pushes its own state.

The cause is the shape of the reflection, not the popup. One text box is enough to carry the missing information, but the boolean flipX has room for only two lines. I therefore need something between the text and the vertices that can describe any line.

I want the box to take three forms. A bare X or Y keeps its meaning. A letter with a value, such as X=100, names the line at that coordinate. A plain number is the angle of a line through the selection centre, measured counter-clockwise from the positive X direction. X=100 should mean the vertical line at 100, because bare X already means the vertical line through the centre; letting the letter switch meaning between the two forms would be a trap.

For the representation I choose a function from point to point. MirrorPolylineInPlace already builds a local function of exactly that shape, and it hands that function to MapEntityPoints, whose parameter takes it as it is. If the reflection is passed in from outside, the vertex loop, the bulge sign and the extra points all work for any axis without knowing which one it is.

The alternative is a single formula based on a point and an angle, with X and Y turned into 90 and 0 degrees. It is shorter, but it would disturb today's results. The current vertical mirror leaves p.Y untouched, whereas the general formula computes through.Y plus a rounded expression, and the sine of pi is not exactly zero in floating point. A closed contour with clean coordinates could pick up tiny errors. So I keep the two exact forms, 2 * x - p.X and 2 * y - p.Y, and use the trigonometric form only for lines that really are inclined.

Angles that land on the axes deserve the same care. The angle is reduced modulo 180, since a line and the same line turned by half a circle are identical, and a remainder of 0 or plus or minus 90 goes to the exact horizontal or vertical form. Typing 90 then gives exactly what X gives, and 0, 180 or -180 gives exactly what Y gives. The comparison with 0 and 90 is exact on purpose: 89.999 is a legitimate inclined line and should be treated as one.

Take a selection whose centre is (10, 5) with a vertex at (13, 5). At present X sends it to (7, 5), and that stays so, because the arithmetic is the same. Typing X=0 today only produces the message asking for X or Y. With the new parsing it reflects about the line at zero, and the vertex goes to (-13, 5).

With the same selection, 45 is also rejected today. Under the new rule the doubled angle is 90 degrees, so the cosine is practically zero and the sine is one. The offset from the centre, (3, 0), becomes (0, 3), and the vertex lands at (10, 8) up to rounding. A bulge of 0.5 on that vertex becomes -0.5 in every case, because any reflection reverses the turn of an arc whatever the slope of its axis. The unconditional negation in the vertex loop is therefore already right for inclined lines.

Parsing has to be stricter than a bare call to TryParseDoubleFlexible. Its handling of blank text still has to be checked, so I reject blank text myself, which keeps an empty box and an unfinished X= from turning into a mirror about zero. I also refuse NaN and infinities, because one such value would destroy every vertex in the selection. An equals sign with any letter other than X or Y in front of it is refused too. A full-width equals sign is easy to type with a Chinese input method, and a trailing degree sign is natural given the label, so both are tolerated.

All of this must happen before PushUndoState. The parser returns null for text it cannot read, and the branch then logs the accepted forms and returns, just as it does now, with the mode still open and no undo entry. Only once a reflection exists does the undo state get pushed and the entities change. The final log text keeps the X or Y spelling for the old forms, and for the new ones it shows the coordinate or angle to three decimals, so the user can confirm how the input was read.

The user has to be able to discover the new forms. The label gains a degree sign, and entering mirror mode logs one more line listing what the box accepts; the rejection message uses the same wording through one constant, so the two cannot drift apart. The default text remains X, so opening the mode and pressing Enter behaves as before. The comment about the pivot also needs correcting, since a mirror at a fixed coordinate no longer uses the selection centre.

I keep the existing overload of MirrorPolylineInPlace with the centre and flipX, and let it delegate to the version that takes a reflection. There is probably another caller that wants a plain left-right flip, and it should not have to change. ApplyEditAction itself keeps its signature, which matters because both the key handling and the viewport interaction call it. A viewport drag may write the axis into the same box; if it writes X or Y, as I would expect, it gets the old behaviour, though any live preview for typed axes still has to be checked separately.

Tests should first pin bare X and Y, including lower case and surrounding spaces, with exact equality on the untouched coordinate. Next come X=0, Y=-20 and 45 against hand-computed points, with 90 equal to X and 0 equal to Y. Applying the same fixed or inclined mirror twice should restore the vertices within a small tolerance and the bulges exactly. Finally, blank text, X=, Z=5 and plain words should leave the geometry, the undo history and the open mode alone. It is also worth checking an entity with an explicit cut-in point, since that point must follow the new axes along with the contour.

@@ -6,6 +6,8 @@
  * an undo state just before the first change, then closes the mode and saves the session.
  * CloseEditMode resets the preview visuals and redraws. The popup's buttons and keys send Enter
  * and Esc to the edit action when one is active, and to the typed draw input otherwise.
+ * The mirror axis is typed as X or Y (through the selection centre), X=value or Y=value (a line
+ * at a fixed coordinate), or an angle in degrees (a slanted line through the selection centre).
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,8 @@
                     break;
                 case EditAction.Mirror:
                     LblEditModeTitle.Text = "镜像 (I)";
-                    LblParam1.Text = "镜像轴 (X/Y)";
+                    // X and Y may carry a coordinate (X=100); a plain number is an angle.
+                    LblParam1.Text = "镜像轴 (X/Y/°)";
                     TxtParam1.Text = "X";
                     break;
             }
@@ -91,6 +94,9 @@
             TxtParam1.SelectAll();
             Cursor = Cursors.SizeAll;
             WriteLog($"\n[编辑] {LblEditModeTitle.Text}：在视图中拖动或输入数值，Enter 应用，Esc 取消。");
+            // The label has no room for every accepted form, so the log spells them out.
+            if (action == EditAction.Mirror)
+                WriteLog($"\n[镜像] 镜像轴可输入：{MirrorAxisForms}。");
         }
 
         private void SetScaleParamDefaults()
@@ -105,6 +111,51 @@
             // Index 1 means offset; every other index, including -1 when nothing is chosen, falls
             // back to factor.
             return CmbScaleMode.SelectedIndex == 1 ? ScaleEditMode.Offset : ScaleEditMode.Factor;
+        }
+
+        /// <summary>The accepted mirror axis forms, as shown to the user.</summary>
+        private const string MirrorAxisForms = "X 或 Y（过选区中心）、X=数值 或 Y=数值（固定坐标）、角度（°，过选区中心的斜线）";
+
+        /// <summary>
+        /// Reads the typed mirror axis and returns the matching reflection, or null when the text
+        /// is none of the accepted forms. axisText is the axis as the log should show it.
+        /// </summary>
+        private Func<CamVector2, CamVector2>? ParseMirrorAxis(string text, CamVector2 center, out string axisText)
+        {
+            // Trimmed and case-insensitive, so " x" is accepted. The full-width equals sign is
+            // what a Chinese input method types.
+            string input = (text ?? "").Replace('＝', '=').Trim().ToUpperInvariant();
+            axisText = input;
+            if (input == "X") return MirrorAcrossVertical(center.X);
+            if (input == "Y") return MirrorAcrossHorizontal(center.Y);
+
+            int eq = input.IndexOf('=');
+            if (eq >= 0)
+            {
+                // X=100 is the vertical line at 100, just as X alone is the vertical line through
+                // the centre.
+                string letter = input.Substring(0, eq).Trim();
+                if (letter != "X" && letter != "Y") return null;
+                if (!TryParseAxisNumber(input.Substring(eq + 1), out double at)) return null;
+                axisText = $"{letter}={at:F3}";
+                return letter == "X" ? MirrorAcrossVertical(at) : MirrorAcrossHorizontal(at);
+            }
+
+            if (!TryParseAxisNumber(input.TrimEnd('°'), out double deg)) return null;
+            axisText = $"{deg:F3}°";
+            return MirrorAcrossInclined(center, deg);
+        }
+
+        /// <summary>Parses a coordinate or angle of the mirror axis; blank and non-finite values are refused.</summary>
+        private bool TryParseAxisNumber(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            if (!TryParseDoubleFlexible(text.Trim(), out double parsed)) return false;
+            // A NaN or infinite axis would ruin every vertex of the selection.
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed)) return false;
+            value = parsed;
+            return true;
         }
 
         private void CmbScaleMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -168,8 +219,8 @@
                 return;
             }
 
-            // The pivot is computed once, before any geometry changes. Rotate, factor scale and
-            // mirror use it; move does not.
+            // The pivot is computed once, before any geometry changes. Rotate, factor scale and a
+            // mirror through the centre use it; move and a mirror at a fixed coordinate do not.
             CamVector2 center = GetSelectionCenter();
             var transformed = new List<(CamPolyline Target, CamPolyline Result)>();
             string summary;
@@ -268,18 +319,17 @@
                     }
                 case EditAction.Mirror:
                     {
-                        // The axis is trimmed and case-insensitive, so " x" is accepted. Any other
-                        // value returns with the mode open and no undo entry.
-                        string axis = (TxtParam1.Text ?? "").Trim().ToUpperInvariant();
-                        if (axis != "X" && axis != "Y")
+                        // Text that names no axis returns with the mode open and no undo entry.
+                        var reflect = ParseMirrorAxis(TxtParam1.Text, center, out string axisText);
+                        if (reflect == null)
                         {
-                            WriteLog("\n[镜像] 请输入镜像轴 X 或 Y。");
+                            WriteLog($"\n[镜像] 请输入镜像轴：{MirrorAxisForms}。");
                             return;
                         }
                         PushUndoState();
                         foreach (var pl in targets)
-                            MirrorPolylineInPlace(pl, center, axis == "X");
-                        summary = $"镜像 ({axis})";
+                            MirrorPolylineInPlace(pl, reflect);
+                        summary = $"镜像 ({axisText})";
                         break;
                     }
                 // AddGear and None have already returned above, so this only catches other values.
@@ -310,20 +360,61 @@
         }
 
         /// <summary>
-        /// Mirrors through the vertical (flipX) or horizontal line through the centre. A mirror
-        /// reverses the turn of every arc, so the bulges change sign.
+        /// Mirrors through the vertical (flipX) or horizontal line through the centre.
         /// </summary>
         private static void MirrorPolylineInPlace(CamPolyline pl, CamVector2 center, bool flipX)
         {
-            // Example: with center.X = 10, a point at X = 13 maps to X = 7 and keeps its Y.
-            CamVector2 Mirror(CamVector2 p) => flipX ? new CamVector2(2 * center.X - p.X, p.Y) : new CamVector2(p.X, 2 * center.Y - p.Y);
+            MirrorPolylineInPlace(pl, flipX ? MirrorAcrossVertical(center.X) : MirrorAcrossHorizontal(center.Y));
+        }
+
+        /// <summary>Reflection about the vertical line at x; Y is kept exactly.</summary>
+        private static Func<CamVector2, CamVector2> MirrorAcrossVertical(double x)
+        {
+            // Example: with x = 10, a point at X = 13 maps to X = 7.
+            return p => new CamVector2(2 * x - p.X, p.Y);
+        }
+
+        /// <summary>Reflection about the horizontal line at y; X is kept exactly.</summary>
+        private static Func<CamVector2, CamVector2> MirrorAcrossHorizontal(double y)
+        {
+            return p => new CamVector2(p.X, 2 * y - p.Y);
+        }
+
+        /// <summary>
+        /// Reflection about the line through a point at an angle in degrees, counter-clockwise
+        /// from +X.
+        /// </summary>
+        private static Func<CamVector2, CamVector2> MirrorAcrossInclined(CamVector2 through, double degrees)
+        {
+            // A line repeats every 180°. Axis-parallel lines take the exact forms, so 90 gives
+            // the same coordinates as X and 0 the same as Y, without rounding noise.
+            double angle = degrees % 180.0;
+            if (angle == 0.0) return MirrorAcrossHorizontal(through.Y);
+            if (Math.Abs(angle) == 90.0) return MirrorAcrossVertical(through.X);
+
+            // Reflecting about a line at angle a uses the cosine and sine of 2a.
+            double twice = 2.0 * angle * Math.PI / 180.0;
+            double cos = Math.Cos(twice), sin = Math.Sin(twice);
+            return p =>
+            {
+                double dx = p.X - through.X, dy = p.Y - through.Y;
+                return new CamVector2(through.X + dx * cos + dy * sin, through.Y + dx * sin - dy * cos);
+            };
+        }
+
+        /// <summary>
+        /// Applies a reflection to the entity. A mirror about any line reverses the turn of every
+        /// arc, so the bulges change sign.
+        /// </summary>
+        private static void MirrorPolylineInPlace(CamPolyline pl, Func<CamVector2, CamVector2> mirror)
+        {
             for (int i = 0; i < pl.NumberOfVertices; i++)
             {
-                pl.SetPointAt(i, Mirror(pl.GetPointAt(i)));
+                pl.SetPointAt(i, mirror(pl.GetPointAt(i)));
                 // Negating the bulge reverses each arc's direction to match the reflected points.
                 pl.SetBulgeAt(i, -pl.GetBulgeAt(i));
             }
-            MapEntityPoints(pl, Mirror, includeSyncVertices: true);
+            MapEntityPoints(pl, mirror, includeSyncVertices: true);
         }
 
         /// <summary>
